In the HeXML 1.6 export, lengths that belong together are written one field at a time as plain doubles, and converting each to the document's linear unit is a separate step that is easy to miss. One forgotten conversion leaves an element with mixed units and no error. Let a caller hand over the whole group with the target unit and have every component converted and written. This should cover the Approx1D barycentre, the Helmert 2D shift, system B of Cartesian and hybrid point pairs, and the false origins of Lambert conformal conic and Mercator. Existing setters keep behaving as they do.

The setters I am looking at all have the same shape: cast the first argument to a generated element type, then store the double exactly as it comes in. SetHelmert2DShiftY puts its value straight into shiftdY, and SetCartPointPairSystemBZ does the same with systemBZ. Nothing in either signature says which unit the number is in. The header comment describes the intended flow as reading with a getter, optionally converting, then writing, and that word "optionally" is where the trouble lies for lengths.

For a lone value this is tolerable. For values that only make sense together, it means the caller repeats the conversion for each component and has to pass the same unit every time. If one component skips the step, the element still builds and the document still serialises, because a double is a double. The result is a shift or a coordinate whose axes disagree about their unit, and nobody finds out until the numbers are used.

Take a Helmert shift of 100 and 50, assuming the domain keeps lengths in metres, which is probable, and a document in international feet. Today a caller who converts the first component but forgets the second ends up with shiftdX near 328.084 and shiftdY at 50. With SetHelmert2DShift(element, 100, 50, unit) both go through the same conversion, giving about 328.084 and 164.042. When the document unit is the domain's own unit, both paths should write 100 and 50.

So I want setters that take a complete group and the target LinearUnit. I am adding one for each of six groups: the Approx1D barycentre in X0 and Y0, the Helmert 2D shift, system B of a Cartesian pair, system B of a hybrid pair, and the false easting and northing of the Lambert conformal conic and Mercator projections. Each is a set of lengths in one frame, so a single unit for the group is the natural contract.

The obvious alternative is to convert inside the existing single-field setters. That would be wrong for any caller that already converts before writing, since its values would be converted twice, and these setters have no unit to work with anyway. Giving each of them an extra unit parameter would remove the separate step but still leave the caller free to pass the unit for one axis and omit it for the next. The mistake I care about happens between components, so the group is the right thing to accept.

Inside the new methods I call the existing single-field setters and ConvertDistanceToUnit rather than casting and assigning again. The field names then stay in one place each, and the group methods hold only the pairing of component to field. It also means the converted value matches what a careful caller gets today by doing the steps by hand, because it takes the same route.

The Cartesian case takes the position itself, as an object in keeping with the rest of this class, and reads X, Y and Z from it. Those map one to one onto systemBX, systemBY and systemBZ, so there is nothing for a caller to decide. For the hybrid pair I deliberately take northing, easting and height as separate numbers. Which axis of a grid position is the easting is a convention I do not want to settle inside a setter, so the caller names each value.

The barycentre and the shift also take two doubles rather than a vector. That matches the setters next to them and keeps the methods usable for values that do not start out as a vector. The cost is that a caller can swap two arguments, as it can already write to the wrong field today. I keep the argument order the same as the order of the fields being written, and the parameter names allow named arguments where someone wants to be explicit.

Failure behaviour needs a moment's thought because one call now writes several fields. If the element is of the wrong type, the first inner setter throws InvalidCastException at its cast, so no field has been written. If the position passed for a Cartesian pair is of the wrong type, reading X fails before the first write. A half-filled element from a bad argument type is therefore not something these methods introduce. None of them checks whether a position is local Cartesian; that choice still belongs to the caller.

One limit is worth stating: the hybrid method applies the same unit to the height as to the northing and easting. If some document needs its heights in a different unit, the caller can go on using the individual height setter with its own conversion. I would rather keep one unit per call than add a second parameter that almost every caller would fill with the same value.

The existing methods keep their names, signatures and bodies, so present callers compile and write what they write now. The 1.7 export has its own accessors with typed parameters for things like GetSourcePoint, and I leave that difference alone. Nothing calls the new methods yet; moving the export code over to them is a separate step. The header comment does need to follow, because its claim that each setter assigns one field stops being true once a setter can take a LinearUnit and fill a group.

A test should build each of the six elements, call its group setter with distinct component values and a unit that differs from the domain's, and compare every field with the result of ConvertDistanceToUnit for that component. Distinct values matter, since they expose a swapped northing and easting, which equal ones would hide. A second check should pass an element of the wrong type and expect InvalidCastException. A third, with the domain's own unit, should confirm that the values arrive unchanged within a small tolerance.

@@ -3,7 +3,8 @@
  * objects and write them into the generated HeXml V16 document classes, all through untyped object
  * parameters. Each getter casts its argument to a domain interface such as IEllipsoid, IHelmert2D
  * or IControlPointPair and returns one property. Each setter casts its first argument to a
- * generated element type and assigns one field or child element. Converter methods sit between the
+ * generated element type and assigns one field or child element; a setter that also takes a
+ * LinearUnit converts and assigns a whole group of lengths. Converter methods sit between the
  * two, passing a value through a unit extension method or a To...Type enum mapping, so a caller
  * reads with a getter, optionally converts, then writes with a setter. None of the methods touch
  * shared state, and an argument of the wrong type fails at the cast with InvalidCastException.
@@ -128,6 +129,16 @@
 }
 
 /// <summary>
+/// Writes both barycentre components in one step, converting each to the given unit first, so X0 and
+/// Y0 cannot end up in different units. Pass unconverted domain values.
+/// </summary>
+internal static void SetApprox1DBarycentre(object a, double x, double y, LinearUnit unit)
+{
+SetApprox1DX0(a, ConvertDistanceToUnit(x, unit));
+SetApprox1DY0(a, ConvertDistanceToUnit(y, unit));
+}
+
+/// <summary>
 /// The HeightKind read here is the same domain enum that GetCrsHeightKind returns, so one mapping
 /// through ConvertHeightKind serves the Approx1D field and both point-pair height fields.
 /// </summary>
@@ -465,6 +476,16 @@
 internal static void SetHelmert2DShiftY(object a, double value)
 {
 ((Helmert2DTransformationType)a).shiftdY = value;
+}
+
+/// <summary>
+/// Writes both shift components in one step, converting each to the given unit first. Pass
+/// unconverted domain values; the single-field setters above store their value as it is.
+/// </summary>
+internal static void SetHelmert2DShift(object a, double shiftX, double shiftY, LinearUnit unit)
+{
+SetHelmert2DShiftX(a, ConvertDistanceToUnit(shiftX, unit));
+SetHelmert2DShiftY(a, ConvertDistanceToUnit(shiftY, unit));
 }
 
 internal static double GetHelmert2DScale(object a)
@@ -621,6 +642,18 @@
 }
 
 /// <summary>
+/// Writes X, Y and Z of a position as the system B coordinates of a Cartesian pair, all converted to
+/// the given unit. The position must be an IPosition; whether it is local Cartesian is for the
+/// caller to test beforehand.
+/// </summary>
+internal static void SetCartPointPairSystemB(object a, object position, LinearUnit unit)
+{
+SetCartPointPairSystemBX(a, ConvertDistanceToUnit(GetPositionX(position), unit));
+SetCartPointPairSystemBY(a, ConvertDistanceToUnit(GetPositionY(position), unit));
+SetCartPointPairSystemBZ(a, ConvertDistanceToUnit(GetPositionZ(position), unit));
+}
+
+/// <summary>
 /// Height kind for system B; SetPointPairHeightKindA is its system A counterpart.
 /// </summary>
 internal static void SetPointPairHeightKindB(object a, HeightKindType value)
@@ -704,6 +737,18 @@
 }
 
 /// <summary>
+/// Writes the system B coordinates of a hybrid pair, all converted to the given unit. Northing and
+/// easting are separate arguments, so the caller decides which position axis is which; the height
+/// uses the same unit as the other two.
+/// </summary>
+internal static void SetHybridPointPairSystemB(object a, double northing, double easting, double height, LinearUnit unit)
+{
+SetHybridPointPairSystemBNorthing(a, ConvertDistanceToUnit(northing, unit));
+SetHybridPointPairSystemBEasting(a, ConvertDistanceToUnit(easting, unit));
+SetHybridPointPairSystemBHeight(a, ConvertDistanceToUnit(height, unit));
+}
+
+/// <summary>
 /// Hybrid residuals are likewise stored per component, as northing and height here.
 /// </summary>
 internal static void SetHybridPointPairResidualNorthing(object a, double value)
@@ -788,6 +833,16 @@
 ((HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection)a).falseN = value;
 }
 
+/// <summary>
+/// Writes false easting and false northing of the conformal conic element in one step, both
+/// converted to the given unit. Pass unconverted domain values.
+/// </summary>
+internal static void SetLambertConformalConicFalseOrigin(object a, double falseE, double falseN, LinearUnit unit)
+{
+SetLambertConformalConicFalseE(a, ConvertDistanceToUnit(falseE, unit));
+SetLambertConformalConicFalseN(a, ConvertDistanceToUnit(falseN, unit));
+}
+
 internal static double GetLambertLambda0(object a)
 {
 return ((ILambert)a).Lambda0;
@@ -843,6 +898,16 @@
 ((HexagonLandXMLCoordinateSystemProjectionMercatorProjection)a).falseN = value;
 }
 
+/// <summary>
+/// Mercator counterpart of SetLambertConformalConicFalseOrigin: both values are converted to the
+/// given unit and written together.
+/// </summary>
+internal static void SetMercatorFalseOrigin(object a, double falseE, double falseN, LinearUnit unit)
+{
+SetMercatorFalseE(a, ConvertDistanceToUnit(falseE, unit));
+SetMercatorFalseN(a, ConvertDistanceToUnit(falseN, unit));
+}
+
 internal static double GetMercatorLambda0(object a)
 {
 return ((IMercator)a).Lambda0;
